When a loot box is opened, the analytics record each duplicate card conversion separately from the opening itself, but the two cannot be matched up. A conversion event does not say which box it came from or how much soft currency it paid, and the opening event gives only the converted currency total, not how many conversions or cards produced it. We want each conversion to be traceable to its exact opening, with its own payout and order, and the opening to report its conversion and card totals. Existing event names, values and sending order must stay as they are.

Opening a box produces two kinds of event. For each entry in reward.SoftCurrencyDuplicates, LogConvertCardToSoftCurrency is called and sends cardConvertedToSoftCurrency; after the loop a single lootBoxOpened event goes out. The loop also adds each conversion.SoftCurrency into convertedSoftCurrency, which ends up in the opening event as lootBoxConvertedSoftCurrency. That sum is the only trace of the conversions the opening event keeps.

The conversion event has the opposite gap. Its dictionary holds the box's PVP rank, the player's rank, rating and level, the card's ID, level and max-level flag, and the number of cards exceeded. The box's own ID is absent, and so is the soft currency paid for that entry, even though both lootBox and conversion are in the method's hands. Anyone studying the economy can see that cards were converted, but not from which box or for what price.

Take a reward with two duplicate entries: two surplus cards worth 40 and three surplus cards worth 60. Today the first conversion event reports lootBoxCardsConverted as 2 and the second reports 3, and neither mentions 40 or 60. The opening event reports lootBoxConvertedSoftCurrency as 100, with nothing to say that two entries and five cards stand behind it.

The cheapest fix is to put lootBox.LootBoxGameDataID on the conversion event. I want that, since it lets conversions be grouped by box, but it isn't enough to join the events. The property name suggests game data, so it probably identifies a kind of box rather than one owned box. A player who opens two boxes of the same kind in a row would then produce conversions that still cannot be assigned to the right opening.

So I need a value that belongs to one opening. I see nothing in the code I'm touching that I can be sure is unique per opening, and relying on timestamps or arrival order would leave the guesswork to whoever queries the data. Guid.NewGuid() from the standard library gives me what I need with a single using directive. I create it once per LogLootBoxOpened call, before the loop, and send the same text as lootBoxOpeningID on the opening event and on every conversion event belonging to it.

The identifier is purely an analytics value. It is not written back to the PlayerLootBox or to the reward, so it cannot affect the game. It also means that logging the same opening twice would give two different identifiers, which I think is right: those would be two logged openings, and hiding that would make a double call harder to notice.

Beyond the join, the opening event should say how its total came about. I keep three running figures: the number of entries, the number of cards and the soft currency. Three loose locals would work, but they always change together, once per entry, so a small private nested class with one Add method keeps them in step. Its setters are private, so the logging code can only read the figures after feeding it an entry.

I keep the single pass over the duplicates. An alternative is to total everything first and then send the conversion events, which would let each one also carry the number of entries in the opening. That would walk the collection twice, and an entry that fails while being totalled would stop earlier conversions from being sent, which the present loop does not do. With the shared identifier, the entry count can be read from the opening event anyway, so the second pass buys very little.

Each conversion does get its position. I call Add first and then pass EntryCount as the index, so the first entry is 1 and the last one equals the opening's conversion count. The index travels as an int argument, so each call holds its own value and later additions to the tally cannot change it. This also makes gaps detectable: if building one conversion event failed inside its SafeInvoke, the opening would probably still report the full count, and the missing index would show.

Parameter names need some care. In the opening event, lootBoxConvertedSoftCurrency means the total, so reusing it for one entry's payout would give one name two meanings. softCurrencyChange is also a poor choice, because the opening event already uses it for reward.SoftCurrency, and a query summing that name across events would start to pick up conversion payouts as well. I therefore use cardConvertedSoftCurrency for the single payout. For the same reason the opening's card total is lootBoxConvertedCardCount and not lootBoxCardsConverted, which stays the per-entry amount.

With the example above, the first conversion event now carries index 1 and cardConvertedSoftCurrency 40, the second index 2 and 60. Both share one lootBoxOpeningID with the opening event, which reports lootBoxConversionCount 2, lootBoxConvertedCardCount 5 and the same lootBoxConvertedSoftCurrency of 100 as before. Conversion events still leave from inside the loop, ahead of lootBoxOpened.

When SoftCurrencyDuplicates is null, the existing check skips the loop, and the fresh tally supplies zero for all three figures. An empty collection gives the same result. In both cases the opening still carries an identifier, which simply has no conversions to match, and a conversion count of 0 states that directly. The soft currency total stays a long, so its type in the event does not change, and the card total is a long too, so summing many entries is not a concern.

The public signature of LogLootBoxOpened is unchanged; only the private conversion method takes two more arguments, and its one call in the loop passes them. What does change for the outside is the content of two events. If the analytics backend validates parameters against a declared schema, the new names probably have to be declared there before release, and that still has to be checked. The existing names and values remain in both events, so current reports should keep working.

A test should capture what reaches LogEvent for a reward with the 40 and 60 entries and check that both conversions and the opening share a non-empty identifier, that the indexes are 1 and 2, that the payouts are 40 and 60, and that the opening reports 2, 5 and 100. A second case with no duplicate list should expect one opening event with zero totals and no conversions. A third should log two openings of the same box and expect different identifiers, since that is exactly what the box ID alone may fail to tell apart.

@@ -1,11 +1,13 @@
 /*
  * Builds analytics events for loot boxes: the open-now button, opening results, free daily boxes,
  * and card duplicates converted to soft currency. Opening a box counts the rewarded equipment and
- * cards by rarity and sums the soft currency from duplicate conversions. It logs one conversion
- * event per duplicate entry, and all of these are sent before the main lootBoxOpened event. As in
- * the other analytics modules, each event is a dictionary passed to
- * AnalyticsManager.Instance.LogEvent inside SafeInvoke.Invoke.
+ * cards by rarity and tallies the duplicate conversions: entries, cards and soft currency. It logs
+ * one conversion event per duplicate entry, and all of these are sent before the main lootBoxOpened
+ * event. An opening ID, created anew for each opening, is shared by the lootBoxOpened event and its
+ * conversion events so that they can be matched. As in the other analytics modules, each event is a
+ * dictionary passed to AnalyticsManager.Instance.LogEvent inside SafeInvoke.Invoke.
  */
+using System;
 using System.Collections.Generic;
 using TaltaTix.Analytics;
 using TaltaTix.Hope.LootBox;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Conversion events are sent from inside the loop over duplicates, so they reach
-        /// AnalyticsManager before lootBoxOpened does.
+        /// AnalyticsManager before lootBoxOpened does. All events of one opening carry the same
+        /// lootBoxOpeningID, and lootBoxOpened reports how many conversions belong to it.
         /// </summary>
         public void LogLootBoxOpened(PlayerLootBox lootBox, OpenLootBoxModel reward)
         {
@@ -52,19 +55,23 @@
                 IEnumerable<IRewardable> cards = reward.CardRewards;
                 Dictionary<Rarity, int> cardCountByRarity = GetItemsCountByRarity(cards);
                 
-                // Soft currency
-                long convertedSoftCurrency = 0;
-                // With no duplicate list, the converted total stays 0 and no conversion event is
-                // sent. With conversions of 40 and 60, the total is 100 and two conversion events
-                // are sent.
+                // The box ID alone may not tell two openings of the same kind of box apart, so
+                // every opening gets an ID of its own.
+                string openingID = Guid.NewGuid().ToString();
+
+                // Duplicates converted to soft currency
+                DuplicateConversionTally conversions = new DuplicateConversionTally();
+                // With no duplicate list, all totals stay 0 and no conversion event is sent. With
+                // conversions of 40 and 60, the soft currency total is 100, the entry count is 2
+                // and two conversion events are sent, with the indexes 1 and 2.
                 if (reward.SoftCurrencyDuplicates != null)
                 {
                     foreach (LootBoxSoftCurrencyDuplicate conversion in reward.SoftCurrencyDuplicates)
                     {
-                        convertedSoftCurrency += conversion.SoftCurrency;
+                        conversions.Add(conversion);
 
                         // Conversion from cards to soft currency
-                        LogConvertCardToSoftCurrency(lootBox, conversion);
+                        LogConvertCardToSoftCurrency(lootBox, conversion, openingID, conversions.EntryCount);
                     }
                 }
 
@@ -82,7 +89,10 @@
                     { "lootBoxCardCommon", cardCountByRarity[Rarity.Common] },
                     { "softCurrencyChange", reward.SoftCurrency },
                     { "hardCurrencyChange", reward.HardCurrency },
-                    { "lootBoxConvertedSoftCurrency", convertedSoftCurrency },
+                    { "lootBoxConvertedSoftCurrency", conversions.SoftCurrency },
+                    { "lootBoxConvertedCardCount", conversions.CardCount },
+                    { "lootBoxConversionCount", conversions.EntryCount },
+                    { "lootBoxOpeningID", openingID },
                 };
 
                 AnalyticsManager.Instance.LogEvent("lootBoxOpened", parameters);
@@ -107,7 +117,15 @@
         /// Looks up the converted card in the player's card inventory by its game-data ID, so the
         /// card level and max-level flag reflect the inventory at the time of logging.
         /// </summary>
-        private void LogConvertCardToSoftCurrency(PlayerLootBox lootBox, LootBoxSoftCurrencyDuplicate conversion)
+        /// <param name="lootBox">The box whose opening caused the conversion.</param>
+        /// <param name="conversion">The duplicate entry to log.</param>
+        /// <param name="openingID">The ID shared with the lootBoxOpened event.</param>
+        /// <param name="conversionIndex">The position of the entry in its opening, from 1.</param>
+        private void LogConvertCardToSoftCurrency(
+            PlayerLootBox lootBox,
+            LootBoxSoftCurrencyDuplicate conversion,
+            string openingID,
+            int conversionIndex)
         {
             SafeInvoke.Invoke(() =>
             {
@@ -117,6 +135,9 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>
                 {
                     { "lootBoxPVPRank", lootBox.PVPRank },
+                    { "lootBoxID", lootBox.LootBoxGameDataID },
+                    { "lootBoxOpeningID", openingID },
+                    { "lootBoxConversionIndex", conversionIndex },
                     { "pvpRank", Player.User.GetPVPRank().Rank },
                     { "pvpRating", Player.User.PVPRating },
                     { "userLevel", Player.User.Level },
@@ -124,6 +145,8 @@
                     { "cardLevel", card.Level },
                     { "cardIsMaxLevel", card.IsMaximumLevel() },
                     { "lootBoxCardsConverted", conversion.CardAmountExceeded },
+                    // Only this entry's payout; the total is in lootBoxOpened
+                    { "cardConvertedSoftCurrency", conversion.SoftCurrency },
                 };
 
                 AnalyticsManager.Instance.LogEvent("cardConvertedToSoftCurrency", parameters);
@@ -152,5 +175,35 @@
 
             return countByRarity;
         }
+
+        /// <summary>
+        /// Running totals of the duplicate conversions of one loot box opening. All totals start
+        /// at 0 and only change together, once per added entry.
+        /// </summary>
+        private class DuplicateConversionTally
+        {
+            /// <summary>
+            /// Number of duplicate entries added so far. Right after an entry is added, this is
+            /// also its position in the opening, counted from 1.
+            /// </summary>
+            public int EntryCount { get; private set; }
+
+            /// <summary>
+            /// Number of cards converted over all entries. One entry can stand for several cards.
+            /// </summary>
+            public long CardCount { get; private set; }
+
+            /// <summary>
+            /// Soft currency paid over all entries.
+            /// </summary>
+            public long SoftCurrency { get; private set; }
+
+            public void Add(LootBoxSoftCurrencyDuplicate conversion)
+            {
+                SoftCurrency += conversion.SoftCurrency;
+                CardCount += conversion.CardAmountExceeded;
+                EntryCount++;
+            }
+        }
     }
 }
